Fetching the per-kind lists of third parties (clients, suppliers, employees, others) holds the calling thread for every call, so a caller needing all four waits for the sum of the round trips. Callers should be able to overlap these reads, with existing callers and services unaffected.

The contract declares SalariesList and AutresTiersList as plain synchronous operations returning a List. A channel built from it gives the caller nothing until the full reply has been received and deserialised, and the thread sits idle meanwhile. Both paging arguments default to 0, which probably means no paging, so these can be the heaviest replies. Reading every kind costs one full wait after another. If the four replies took 200, 300, 100 and 150 ms, the caller would wait 750 ms.

I want Task-returning versions of the four per-kind lists. Putting them on ITiersService itself would break the proxy's TiersService class, which implements that interface, and any other implementer. A separate client-side contract avoids that. Callers could wrap the synchronous calls in Task.Run, but that still parks one thread per request. I limit the contract to these four reads because they are independent of each other and are the natural ones to issue together.

The wire format must not move. WCF drops the Async suffix from a Task-returning method when it derives the operation name, and I give the new contract the name ITiersService, so AutresTiersListAsync(2, 50) sends the same operation and arguments as AutresTiersList(2, 50) does now. The configuration name repeats the full name of the existing interface, so client endpoint entries that use that default name should resolve for both. With the same four timings, starting all four and awaiting them together takes about 300 ms, provided the service runs them concurrently.

That last condition still has to be checked: a session binding with single concurrency could queue calls made on one channel. Task-based operations also need .NET 4.5 or later, so the target framework needs confirming. A test should compare the contract descriptions of both interfaces and pin equal request and reply actions for the four operations, then check that each pair returns the same list for the same page arguments.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using WebServices100.Model.DataContract;
 
 namespace WebServices100.ServiceContracts.ServiceContract
@@ -90,4 +91,24 @@
         [OperationContract]
         List<AutresTiers> AutresTiersList(int pageNumber = 0, int rowsPerPage = 0);
     }
+
+    /// <summary>
+    /// Client-side view of ITiersService whose per-kind lists can be awaited together.
+    /// It shares the contract name, so the messages are those of the synchronous operations.
+    /// </summary>
+    [ServiceContract(Name = "ITiersService", ConfigurationName = "WebServices100.ServiceContracts.ServiceContract.ITiersService")]
+    public interface ITiersServiceAsync
+    {
+        [OperationContract]
+        Task<List<Client>> ClientsListAsync(int pageNumber = 0, int rowsPerPage = 0);
+
+        [OperationContract]
+        Task<List<Fournisseur>> FournisseursListAsync(int pageNumber = 0, int rowsPerPage = 0);
+
+        [OperationContract]
+        Task<List<Salarie>> SalariesListAsync(int pageNumber = 0, int rowsPerPage = 0);
+
+        [OperationContract]
+        Task<List<AutresTiers>> AutresTiersListAsync(int pageNumber = 0, int rowsPerPage = 0);
+    }
 }
